When a request is refused, the client gets the same bare 401 whether it sent no usable Authorization header, sent one without a session id, or sent a session id that the login service does not find. Someone integrating a client cannot tell a malformed request from a session that simply needs a new login.

The 401 reply should state which of these three cases applied in its HTTP status description. The status code, the WWW-Authenticate challenge and the empty body must stay as they are, and Authenticate must keep returning true or false exactly as it does today.

Authenticate already knows exactly why it turns a request away. It takes the header from AuthorizationHeader.Extract, checks it for null, checks SessionId.HasValue, then asks the login service through TryGetSession. Each check is nested inside the previous one, and every failure falls through to a single return false at the bottom. The comment above the nesting even lists the three cases and says they all yield false, so the distinction is made and then thrown away.

UnauthorizedResponse has no way to recover it. It receives the request, guards it against null, and then builds a message with a null action and an HttpResponseMessageProperty whose StatusCode is Unauthorized. StatusDescription is never set, so the reason phrase is whatever the host fills in, probably the standard one for a 401. The request parameter looks like the natural carrier of per-request detail, but nothing is put there to be read.

The calling code settles how the two methods can cooperate. The message inspector calls Authenticate with a request and, when that returns false, returns UnauthorizedResponse for the same request. Both signatures therefore have to stay, and the reason has to travel with the message. The provider is held in a property and probably serves many requests at once, so keeping the reason in a field of the provider would let one request's refusal leak into another's reply. Message.Properties belongs to the single request, and this class already uses the properties collection to attach the security context.

I considered changing Authenticate to return a richer result, or giving UnauthorizedResponse an extra parameter. Either would push the work onto the inspector and break or duplicate a contract that works. I also considered adding a field to the WWW-Authenticate value. That header is what clients parse, and an additional field could upset a strict parser. The status description is free text that HTTP clients should not interpret, so it is the safer place for a hint meant for people.

The plan is to flatten Authenticate into three early exits. Each one calls a small private helper, Reject, which stores a fixed text in the request's properties and returns false. The texts are constants: "Authorization header missing or unusable", "Session id missing from Authorization header" and "Session not found". The first is worded loosely on purpose, because a null from Extract tells me only that no header object came back; whether it also returns null for a header of another scheme still has to be checked. The last says only what TryGetSession reports and does not claim that the session expired.

Take a request for which Extract returns null. Today Authenticate returns false and the reply has status 401 with StatusDescription left unset. Afterwards Authenticate still returns false, and the reply has status 401 with the description "Authorization header missing or unusable". The challenge header is added by the same line as before, so its value does not move.

Now take a header whose SessionId has a value that TryGetSession does not find. Today the result cannot be told apart from the previous example: false, then a 401 with no description. With the change the description reads "Session not found", which tells the client's developer that the header was understood and a fresh login is the next step. A header whose SessionId has no value gives the third text, and the login service is still not called for it.

On success the order of work stays the same: the session is found, AddSecurityContextToMessage attaches it, and the method returns true. The one addition is that any recorded reason is removed first. If the same message were refused once and accepted on a later call, a stale text would otherwise remain on it and describe a state that no longer holds. Removing a property that was never set does nothing, so the ordinary successful path is unaffected. For the same reason Reject assigns through the indexer, not with Add, since a second refusal of the same message should replace the first text.

UnauthorizedResponse can also be called for a request that never went through Authenticate. In that case there is no stored value, the lookup yields null, and StatusDescription stays null, which is the present behaviour. A closed message needs care too: reading Properties on one throws, whereas today the method only checks the request for null. The lookup therefore tests State first and treats a closed request as having no reason, so such a call keeps producing a plain 401.

The header comment of the file describes UnauthorizedResponse as an empty reply carrying the challenge, so it needs to mention the description as well. The method also deserves a summary explaining where the text comes from, since its dependence on an earlier Authenticate call is not obvious from the signature. The property key stays private, so no other code is invited to rely on it.

Tests should pin down the three refusals separately, each asserting false from Authenticate and then the exact description on the reply, along with status 401 and an unchanged WWW-Authenticate value. Further cases worth having are a reply for a request that was never authenticated, a reply for a closed request, and a message refused first and accepted afterwards, which should carry no reason. The session cases need a login service that can be stood in for, and since it is reached through WebServiceProvider.Instance, how easily that can be done still has to be checked.

@@ -3,7 +3,9 @@
  * not. Authenticate reads the session id from the Authorization header, looks it up through the
  * login service and, on success, attaches a ServiceSecurityContext backed by
  * SessionAuthorizationPolicy to the request, which is what the operation invoker later checks.
- * UnauthorizedResponse produces an empty HTTP reply carrying the WWW-Authenticate challenge.
+ * When it refuses a request it notes the reason in the request's message properties.
+ * UnauthorizedResponse produces an empty HTTP reply carrying the WWW-Authenticate challenge, with
+ * the noted reason as its HTTP status description.
  */
 using IxbeDor.Insight.DataDefs.AuthenticationCore;
 using IxbeDor.Insight.InsightDataBaseManager;
@@ -23,6 +25,11 @@
     public sealed class AuthenticationProvider
     {
         private const string AuthenticationHeaderName = "WWW-Authenticate";
+        // Key of the message property that carries the reason from Authenticate to UnauthorizedResponse.
+        private const string RejectionReasonPropertyName = "AuthenticationRejectionReason";
+        private const string HeaderMissingReason = "Authorization header missing or unusable";
+        private const string SessionIdMissingReason = "Session id missing from Authorization header";
+        private const string SessionNotFoundReason = "Session not found";
 
         public AuthenticationProvider(string realm)
         {
@@ -41,22 +48,30 @@
 
             AuthorizationHeader authenticationHeader = AuthorizationHeader.Extract(request);
             // A missing header, a header without an auth field, or a session id the login service
-            // does not find all yield false.
-            if (authenticationHeader != null)
+            // does not find all yield false, each with its own reason.
+            if (authenticationHeader == null)
             {
-                if (authenticationHeader.SessionId.HasValue)
-                {
-                    Session session;
-                    if (WebServiceProvider.Instance.LoginService.TryGetSession(authenticationHeader.SessionId.Value, out session))
-                    {
-                        AddSecurityContextToMessage(request, session);
-                        return true;
-                    }
-                }
+                return Reject(request, HeaderMissingReason);
             }
-            return false;
+            if (!authenticationHeader.SessionId.HasValue)
+            {
+                return Reject(request, SessionIdMissingReason);
+            }
+            Session session;
+            if (!WebServiceProvider.Instance.LoginService.TryGetSession(authenticationHeader.SessionId.Value, out session))
+            {
+                return Reject(request, SessionNotFoundReason);
+            }
+            // An earlier refusal of the same message no longer applies.
+            request.Properties.Remove(RejectionReasonPropertyName);
+            AddSecurityContextToMessage(request, session);
+            return true;
         }
 
+        /// <summary>
+        /// Builds the 401 reply for a request. If Authenticate has refused the request, the reply
+        /// states the reason in its HTTP status description.
+        /// </summary>
         public Message UnauthorizedResponse(Message request)
         {
             if (request == null) throw new ArgumentNullException("request");
@@ -71,11 +86,29 @@
             Message responseMessage = Message.CreateMessage(MessageVersion.None, null);
             HttpResponseMessageProperty responseProperty = new HttpResponseMessageProperty();
             responseProperty.StatusCode = HttpStatusCode.Unauthorized;
+            // Null when no reason was noted, which leaves the description to the host.
+            responseProperty.StatusDescription = GetRejectionReason(request);
             // With Realm "r" the header value reads InsightAuth application="WebService",
             // realm="r"; no auth field appears because SessionId is unset.
             responseProperty.Headers.Add(AuthenticationHeaderName, authorizationHeader.ToResponseString());
             responseMessage.Properties.Add(HttpResponseMessageProperty.Name, responseProperty);
             return responseMessage;
+        }
+
+        private static bool Reject(Message request, string reason)
+        {
+            request.Properties[RejectionReasonPropertyName] = reason;
+            return false;
+        }
+
+        private static string GetRejectionReason(Message request)
+        {
+            // The properties of a closed message can no longer be read.
+            if (request.State == MessageState.Closed) return null;
+
+            object reason;
+            request.Properties.TryGetValue(RejectionReasonPropertyName, out reason);
+            return reason as string;
         }
 
         private static void AddSecurityContextToMessage(Message request, Session session)
